Several Registrar tests check both the stored huella and the stored foto after a save or an update, and each check calls the blob helper separately. Every call opens its own database connection and runs its own query for a single column of the same row. The suite runs one test at a time against a live server, so this extra work adds up. The tests that compare both blobs should read the row once and still make the same comparisons in the same order. The single-column checks elsewhere should keep working as they do today.

The blob helper, Blob(column, cedula), takes a connection from ClassConect.ConectionFine and builds a MySqlCommand that selects one named column for the cedula. It calls ExecuteScalar and casts the result to byte[]. The helper exists because Ui.Rows would turn the byte arrays into text. Each call pays for its own connection and its own round trip to the server.

Three tests compare both blobs of the same row one after the other. J3 compares huella with Ui.Template(1) and foto with the picked photo file. J5 compares huella with Ui.Template(1) and foto with Temp/MAN.PNG. ModificarWritesTheNewFingerprintAndPhotoWhenTaken compares huella with Ui.Template(2) and foto with the photo file. In each of them the row is fetched twice through two connections, although nothing changes it between the two reads. Take J3 with cedula "1001": today it opens two connections and runs two SELECTs, one for huella and one for foto. Across the three tests that is six connections and six queries where three of each would do.

I add a helper, Blobs(cedula), that selects huella and foto in one statement. It uses the same ClassConect.ConectionFine connection and the same parameterised cedula as Blob. It reads the single row with a MySqlDataReader and returns a two-element array, with huella at [0] and foto at [1]. J3, J5 and the Modificar test then take the array once and compare against its two elements, huella first and then foto, as they do today. For J3 with cedula "1001" this means one connection and one SELECT. The expected values are the same Ui.Template(1) and File.ReadAllBytes(Ui.PhotoFile), and they face the same bytes from the same row.

I considered turning Blob itself into a multi-column reader, for example by accepting several column names. That would change its return type, and every single-column caller would have to unwrap an array. Several checks really do need only one column. J3's second employee checks only huella for "1002". The failed-enrolment test checks only huella for "1001". The Guardar test checks only foto against Temp/WOMAN.PNG. For those, Blob with ExecuteScalar is already a single round trip, so they stay on it unchanged.

I also rejected Ui.Rows. As the Blob comment notes, Rows would turn byte arrays into text, so it cannot be used to compare raw template and image bytes.

Two edge cases need care. The first is a missing row. Blob returns null from ExecuteScalar in that case, and the following Assert.Equal then fails against the expected bytes. In Blobs, reading from an empty reader would throw from inside the driver, so I guard the Read call with Assert.True and a message naming the cedula. The test then fails with a clear reason instead of an indexing or driver error.

The second edge case is a NULL column. Blob would try to cast DBNull to byte[] and throw an InvalidCastException. In Blobs I check IsDBNull per column and return null, so the following Assert.Equal reports a plain mismatch. No passing case changes. In all three tests both columns are filled by the form or by Ui.Employee, so every comparison sees the same bytes as before.

I also check the connection handling. The reader is wrapped in its own using, inside the using blocks for the command and the connection. The reader therefore closes before the connection is disposed, and no open reader is left behind. That matters because these tests share one server and run back to back. Like Blob, Blobs does not call Open on the connection; it relies on ConectionFine handing out a usable connection, which is probably how that property works, since Blob already runs ExecuteScalar on it directly.

The assertions keep their order and their expected values. Huella is still compared before foto, and the message checks on Ui.Messages still follow. Nothing is loosened: every test that checked both blobs still checks both, against the same expectations. The file's header comment lists the helpers that read back what the form wrote, so I extend that sentence to mention Blobs and to say that it fetches huella and foto together. That keeps the comment true.

The new helper should pin down a few things. Index 0 must be huella and index 1 must be foto; the Modificar test exercises this because its huella comes from finger 2 and its foto from the picked file. Swapping the indices would make both comparisons fail there rather than pass by accident. J5 covers the case where a partial enrolment leaves the stored huella from Ui.Template(1) and the default MAN.PNG foto in place. Through Blobs, that row still has to match both expectations.

@@ -2,8 +2,9 @@
  * Drives the Registrar form through its user flows against truncated tables. Each test calls
  * Ui.Begin first, shows the form, sets fields, touches the reader and presses buttons. It then
  * checks the stored row, the huella and foto blobs, and the dialog texts that Ui's timer collected
- * into Ui.Messages. Row and Blob read back what the form wrote, Fill types a whole employee, Enrol
- * completes a four-touch enrolment, and LookUp opens a fresh form on a stored cedula. All of these
+ * into Ui.Messages. Row, Blob and Blobs read back what the form wrote (Blobs fetching huella and
+ * foto together in one query), Fill types a whole employee, Enrol completes a four-touch
+ * enrolment, and LookUp opens a fresh form on a stored cedula. All of these
  * share Ui's static state (messages, queued answers, PhotoFile, reader files), so tests run one at
  * a time.
  */
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the huella and foto blobs of the cedula's row in one query on one connection, for
+        /// the tests that check both after a save; [0] is huella and [1] foto, a NULL column comes
+        /// back as null, and the assertion fails when no row matches.
+        /// </summary>
+        static byte[][] Blobs(string cedula)
+        {
+            using (MySql.Data.MySqlClient.MySqlConnection c = ClassConect.ConectionFine)
+            using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT huella, foto FROM tabla_usuarios WHERE cedula = @p0", c))
+            {
+                cmd.Parameters.AddWithValue("@p0", cedula);
+                using (MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // One row with both columns saves the second connection and round trip that
+                    // calling Blob once per column would cost.
+                    Assert.True(reader.Read(), "no row with cedula " + cedula);
+                    return new[] { reader.IsDBNull(0) ? null : (byte[])reader[0], reader.IsDBNull(1) ? null : (byte[])reader[1] };
+                }
+            }
+        }
+
         // Fills every field as a user types them (dates in the culture's short form).
         static void Fill(Registrar r, string cedula)
         {
@@ -111,8 +133,9 @@
                 "ingeniera", "NINGUNO", "Activo", "Planta", "SUPERVISOR", "F", "1500", "VALLE" }, Row("1001"));
             // The huella must equal the template Ui.Template builds from four feature sets of
             // finger 1's image.
-            Assert.Equal(Ui.Template(1), Blob("huella", "1001"));
-            Assert.Equal(File.ReadAllBytes(Ui.PhotoFile), Blob("foto", "1001"));
+            byte[][] stored = Blobs("1001");
+            Assert.Equal(Ui.Template(1), stored[0]);
+            Assert.Equal(File.ReadAllBytes(Ui.PhotoFile), stored[1]);
             Assert.StartsWith("Guardar Informacion..!: ", Ui.Messages.Single());
             // A successful save clears the fields, including the date inputs, which then report
             // IsEmpty.
@@ -260,8 +283,9 @@
             Assert.Equal(new[] { Ui.Scalar("SELECT CURRENT_DATE()"), "2000-01-02", "CALI", "1980-03-04", "CALI", "ANA GOMEZ", "CARRERA 9", "CALI", "555", "a@b.co",
                 "x", "NINGUNO", "Activo", "VENTAS", "SUPERVISOR", "M", "1000", "VALLE" }, Row("1001"));
             // A partial enrolment and no picked photo leave the stored huella and foto unchanged.
-            Assert.Equal(Ui.Template(1), Blob("huella", "1001"));
-            Assert.Equal(File.ReadAllBytes("Temp/MAN.PNG"), Blob("foto", "1001"));
+            byte[][] stored = Blobs("1001");
+            Assert.Equal(Ui.Template(1), stored[0]);
+            Assert.Equal(File.ReadAllBytes("Temp/MAN.PNG"), stored[1]);
             Assert.StartsWith("Actualizar Informacion..!: ", Ui.Messages.Single());
             // After the update the form is back in new-record mode, with Guardar enabled.
             Assert.True(Ui.Get<DevComponents.DotNetBar.BubbleButton>(r, "bubbleGuardar").Enabled);
@@ -279,8 +303,9 @@
             Ui.Press(r, "bCargaPhoto");
             Ui.Press(r, "bubbleActualizar");
 
-            Assert.Equal(Ui.Template(2), Blob("huella", "1001"));
-            Assert.Equal(File.ReadAllBytes(Ui.PhotoFile), Blob("foto", "1001"));
+            byte[][] stored = Blobs("1001");
+            Assert.Equal(Ui.Template(2), stored[0]);
+            Assert.Equal(File.ReadAllBytes(Ui.PhotoFile), stored[1]);
             Assert.StartsWith("Actualizar Informacion..!: ", Ui.Messages.Single());
         }
 
